The error viewer shows every erroneous row of the chosen section in one long grid. When a section holds many rows, a user working through one kind of error, or looking for one record, can only scroll. We want to narrow the rows on screen to a single error message, with the messages and how often each occurs offered for choosing, and to rows containing typed text, and to see how many rows are showing. Each section should start unfiltered. The three record counts and the Excel export must keep covering everything, even when nothing matches.

RefreshData binds the whole table of the selected section to dataGridView1, hides three count columns, moves Errormessage to the front in red bold, and copies the counts from row 0 into the labels. Nothing after that lets the user reduce what is displayed. The message is the most prominent column, yet there is no way to ask for all the rows that share one message, or for the row that mentions a particular invoice.

I want two filters that work together. The first is a drop-down of the distinct messages in the section, each with its number of rows, most frequent first, because that order tells the user which mistake to correct first. The second is a free text box that searches the columns the grid displays. A row must satisfy both, and a small label says how many of the section's rows are showing.

The obvious tool is a RowFilter on the table's view. I decide against it. A message containing an apostrophe, or typed text containing a percent sign, an asterisk or a square bracket, has to be escaped before it is safe in a filter expression, and columns that are not text need converting inside that expression. Filter comparisons also follow the table's own case rules, so two messages that I count separately could be selected together. Setting the filter on the default view would also leave state on a table that the export receives.

Instead, ShowRows compares values in plain C#. When either filter is in force it clones the section's structure, imports the matching rows and binds that copy. When neither is, it binds the section's own table, exactly as RefreshData does today. The data set is never altered by filtering, and the copy is safe for display because the user only reads from this grid. The cost is one pass over the section for every change in the text box, which I accept for an error list.

Take a section with three rows whose messages are Invalid GSTIN, Duplicate invoice and Invalid GSTIN, with 10, 7 and 3 as total, processed and error counts in row 0. Under the present lines the grid shows all three rows and the labels read 10, 7 and 3, and that is all the user can get. Under the new lines the section opens the same way, with "Showing 3 of 3 rows" beside the filters. The list offers All messages, Invalid GSTIN (2) and Duplicate invoice (1). Choosing the second entry leaves two rows and "Showing 2 of 3 rows", while the labels still read 10, 7 and 3.

The text search must skip the three hidden count columns. If the total is stored as 10 on every row, typing 10 would otherwise match every row because of a value the user cannot see. With those columns excluded, 10 matches only rows where a displayed column contains it. I keep their names in one set, hiddenColumns, which drives both the hiding and the skipping, so the two cannot drift apart. The set ignores case, so a difference in capitals does not bring a hidden column back into the search.

Text matching ignores case and trims the typed value, so spaces alone count as no filter. Selecting a message is an exact comparison, since the choice comes from the data itself. A row whose Errormessage is empty still needs a place in the list, otherwise it could be seen only among all the rows, so it appears as (blank) with its count. I hold the raw messages in errorMessages alongside the list, offset by one for the All messages entry, so the display text never has to be parsed back into a message.

The export button needs care. Its present guard is dataGridView1.Rows.Count > 0, which today amounts to asking whether the section has errors. Once filters exist, a search that finds nothing would empty the grid and make the button silently do nothing, although the export writes all of dsGSTR2. So the guard has to ask the real question: is there a section with errors on display? The new dtSection field answers it. It is set only after the row and ErrorRecordsCount checks have passed, and it is null otherwise.

With the same three rows, typing zzz gives an empty grid and "Showing 0 of 3 rows". Under the old guard the count would be 0 and no save dialog would open. Under the new one dtSection is still set, the dialog opens, and dsGSTR2 is passed to the exporter whole. A section without errors leaves dtSection null, so the button stays inert there as it does now.

Changing section has to start clean. RefreshData clears dtSection first and then resets the filters, in that order, because clearing the text box can raise its change event and the shared handler ignores events while dtSection is null. That avoids a separate flag to suppress events. Both filters are disabled until a section with errors arrives. I do not carry the typed text over to the next section, because choosing a section should show all of its errors, as it does today.

Loading works through the same event. LoadErrorMessages fills the list and then selects its first entry, which raises the change event and runs ShowRows, so there is a single path that binds the grid. The count labels are filled afterwards from row 0 of the section's table, not from the filtered copy, so they keep describing the whole section. The filter label is cleared on reset, so a section without errors shows no leftover row count.

Binding a different table would lose a sort the user has made by clicking a header. ShowRows therefore copies the sort of the currently bound table to the next one. After a section change nothing is bound, so no sort crosses between tables with different columns. The column settings are applied on every binding, but the bold font is created only when the column has none, since the grid probably keeps its matching columns and a new font per keystroke would be wasteful.

For placement, the strip at the height of the export button, to its left and above the grid, is free, so the grid does not have to move. The controls stay anchored at the left while the button follows the right edge, so a wide window only adds room between them. Long messages are likely, so the drop-down opens wider than its box. The summary form passes just a data set to the constructor, and that stays as it is.

A test should pin down the combinations: message alone, text alone, both together, and neither, which must bind the section's own table. It should include a message with an apostrophe, text with a percent sign, an empty message, and a number found only in a hidden count column. It should also check that a search with no match leaves the three counts and the export available, that changing section clears both filters, and that the data set holds the same rows after filtering as before.

@@ -3,7 +3,8 @@
  * Choosing a section in the combo box runs RefreshData. RefreshData binds that section's table to
  * the grid and copies its record counts into the labels, or sets the labels to zero when the
  * section has no errors. The export button writes the whole data set, every section included, to
- * an Excel file through SYDERIO_GSTR2ExportManager.
+ * an Excel file through SYDERIO_GSTR2ExportManager. The message list and the find box narrow the
+ * rows shown in the grid; they affect neither the record counts nor the export.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// it.
         /// </summary>
         DataSet dsGSTR2;
+        /// <summary>
+        /// The table of the selected section, or null when that section has no errors to show.
+        /// </summary>
+        private DataTable dtSection;
+        /// <summary>
+        /// The distinct messages of dtSection, in the order of cmbErrorMessage. The list has "All
+        /// messages" in front, so entry n there is entry n - 1 here.
+        /// </summary>
+        private readonly List<string> errorMessages = new List<string>();
+        /// <summary>
+        /// Count columns that are repeated for the labels; the grid hides them and the find box
+        /// skips them.
+        /// </summary>
+        private static readonly HashSet<string> hiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TotalRecordsCount", "ProcessedRecordscount", "ErrorRecordsCount"
+        };
         private IContainer components;
         private GroupBox groupBox1;
         private Label label2;
@@ -35,6 +53,11 @@
         private DataGridView dataGridView1;
         private Button btnExportToExcel;
         private GroupBox groupBox2;
+        private Label lblErrorMessage;
+        private ComboBox cmbErrorMessage;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblShownRows;
 
         public FrmViewErrors2(DataSet dsjson)
         {
@@ -59,13 +82,16 @@
         /// ErrorRecordsCount is above zero. The count columns are read from row 0 and hidden in the
         /// grid, and Errormessage is moved to the first position in red bold. For example, counts
         /// of 10, 8 and 2 in row 0 show the grid with labels 10, 8 and 2. An error count of 0
-        /// leaves the grid empty and sets all three labels to 0.
+        /// leaves the grid empty and sets all three labels to 0. Every section starts unfiltered.
         /// </summary>
         private void RefreshData()
         {
             // Unbinding first means a section that fails the checks below shows an empty grid
             // instead of the previous section's rows.
             dataGridView1.DataSource = null;
+            // dtSection must be null before the reset, so that Filter_Changed ignores its events.
+            dtSection = null;
+            ResetFilters();
 
             // With no selection or no data set, neither the binding nor ClearLabels runs, so the
             // labels keep their previous text.
@@ -79,16 +105,9 @@
                     {
                         if (Convert.ToInt32(dtrows.Rows[0]["ErrorRecordsCount"]) > 0)
                         {
-                            this.dataGridView1.DataSource = this.dsGSTR2.Tables[this.cmbSection.Text];
-
-                            this.dataGridView1.Columns["TotalRecordsCount"].Visible = false;
-                            this.dataGridView1.Columns["ProcessedRecordscount"].Visible = false;
-                            this.dataGridView1.Columns["ErrorRecordsCount"].Visible = false;
-
-                            this.dataGridView1.Columns["Errormessage"].DisplayIndex = 0;
-                            this.dataGridView1.Columns["Errormessage"].DefaultCellStyle.ForeColor = Color.Red;
-                            this.dataGridView1.Columns["Errormessage"].DefaultCellStyle.SelectionForeColor = Color.Red;
-                            this.dataGridView1.Columns["Errormessage"].DefaultCellStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
+                            // Loading the messages selects "All messages", which binds the grid.
+                            this.dtSection = dtrows;
+                            LoadErrorMessages();
 
 
                             this.lblTotalRecordCount.Text = dtrows.Rows[0]["TotalRecordsCount"].ToString();
@@ -102,6 +121,114 @@
             }
         }
 
+        private void ResetFilters()
+        {
+            errorMessages.Clear();
+            cmbErrorMessage.Items.Clear();
+            txtFind.Clear();
+            cmbErrorMessage.Enabled = false;
+            txtFind.Enabled = false;
+            lblShownRows.Text = "";
+        }
+
+        /// <summary>
+        /// Lists the distinct messages of dtSection with their row counts, most frequent first.
+        /// Selecting the first entry raises SelectedIndexChanged, which runs ShowRows.
+        /// </summary>
+        private void LoadErrorMessages()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (DataRow row in dtSection.Rows)
+            {
+                string message = row["Errormessage"].ToString();
+                int count;
+                counts.TryGetValue(message, out count);
+                counts[message] = count + 1;
+            }
+
+            errorMessages.AddRange(counts.Keys);
+            errorMessages.Sort((x, y) => counts[x] == counts[y]
+                ? string.Compare(x, y, StringComparison.CurrentCulture)
+                : counts[y].CompareTo(counts[x]));
+
+            cmbErrorMessage.Items.Add("All messages");
+            foreach (string message in errorMessages)
+            {
+                cmbErrorMessage.Items.Add(string.Format("{0} ({1})", message == "" ? "(blank)" : message, counts[message]));
+            }
+            cmbErrorMessage.Enabled = true;
+            txtFind.Enabled = true;
+            cmbErrorMessage.SelectedIndex = 0;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (dtSection != null)
+            {
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Binds dtSection itself when no filter is set, otherwise a copy holding only the rows
+        /// that satisfy both filters, so that dsGSTR2 is never changed by filtering.
+        /// </summary>
+        private void ShowRows()
+        {
+            string message = cmbErrorMessage.SelectedIndex > 0 ? errorMessages[cmbErrorMessage.SelectedIndex - 1] : null;
+            string findText = txtFind.Text.Trim();
+
+            DataTable dtShown = dtSection;
+            if (message != null || findText != "")
+            {
+                dtShown = dtSection.Clone();
+                foreach (DataRow row in dtSection.Rows)
+                {
+                    if ((message == null || row["Errormessage"].ToString() == message) && ContainsText(row, findText))
+                    {
+                        dtShown.ImportRow(row);
+                    }
+                }
+            }
+
+            // Keeps the sort the user chose by clicking a column header.
+            var dtBound = dataGridView1.DataSource as DataTable;
+            if (dtBound != null)
+            {
+                dtShown.DefaultView.Sort = dtBound.DefaultView.Sort;
+            }
+            dataGridView1.DataSource = dtShown;
+
+            foreach (string columnName in hiddenColumns)
+            {
+                dataGridView1.Columns[columnName].Visible = false;
+            }
+
+            var messageColumn = dataGridView1.Columns["Errormessage"];
+            messageColumn.DisplayIndex = 0;
+            messageColumn.DefaultCellStyle.ForeColor = Color.Red;
+            messageColumn.DefaultCellStyle.SelectionForeColor = Color.Red;
+            if (messageColumn.DefaultCellStyle.Font == null)
+            {
+                messageColumn.DefaultCellStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
+            }
+
+            lblShownRows.Text = string.Format("Showing {0} of {1} rows", dtShown.Rows.Count, dtSection.Rows.Count);
+        }
+
+        private static bool ContainsText(DataRow row, string findText)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!hiddenColumns.Contains(column.ColumnName)
+                    && row[column].ToString().IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ClearLabels()
         {
             this.lblTotalRecordCount.Text = "0";
@@ -120,14 +247,14 @@
         }
 
         /// <summary>
-        /// Export runs only when the grid currently shows rows, which means the selected section
-        /// has errors, but it exports all of dsGSTR2. Invoke runs the delegate synchronously on the
+        /// Export runs only when the selected section has errors, even if the filters hide them
+        /// all, but it exports all of dsGSTR2. Invoke runs the delegate synchronously on the
         /// UI thread and passes its exceptions back here, so failures in the dialog or the export
         /// are logged and reported by the catch below.
         /// </summary>
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count > 0)
+            if (dtSection != null)
             {
                 try
                 {
@@ -190,6 +317,11 @@
             this.dataGridView1 = new DataGridView();
             this.btnExportToExcel = new Button();
             this.groupBox2 = new GroupBox();
+            this.lblErrorMessage = new Label();
+            this.cmbErrorMessage = new ComboBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblShownRows = new Label();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -366,6 +498,52 @@
             this.groupBox2.TabIndex = 12;
             this.groupBox2.TabStop = false;
             // 
+            // lblErrorMessage
+            // 
+            this.lblErrorMessage.AutoSize = true;
+            this.lblErrorMessage.Font = new Font("Calibri", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblErrorMessage.Location = new Point(12, 75);
+            this.lblErrorMessage.Name = "lblErrorMessage";
+            this.lblErrorMessage.TabIndex = 13;
+            this.lblErrorMessage.Text = "Error Message:";
+            // 
+            // cmbErrorMessage
+            // 
+            this.cmbErrorMessage.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbErrorMessage.DropDownWidth = 600;
+            this.cmbErrorMessage.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmbErrorMessage.Location = new Point(118, 72);
+            this.cmbErrorMessage.Name = "cmbErrorMessage";
+            this.cmbErrorMessage.Size = new Size(300, 24);
+            this.cmbErrorMessage.TabIndex = 14;
+            this.cmbErrorMessage.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = new Font("Calibri", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFind.Location = new Point(428, 75);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 15;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFind.Location = new Point(472, 72);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(180, 23);
+            this.txtFind.TabIndex = 16;
+            this.txtFind.TextChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // lblShownRows
+            // 
+            this.lblShownRows.AutoSize = true;
+            this.lblShownRows.Font = new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblShownRows.Location = new Point(662, 75);
+            this.lblShownRows.Name = "lblShownRows";
+            this.lblShownRows.TabIndex = 17;
+            // 
             // FrmViewErrors2
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -373,6 +551,11 @@
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(980, 380);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.lblErrorMessage);
+            this.Controls.Add(this.cmbErrorMessage);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblShownRows);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnExportToExcel);
             this.Controls.Add(this.groupBox1);
